The merge tests mostly check that things happened, not that they happened in order. The progress check passes whatever order Uploading, Merging and Downloading show up in. The merge helper takes the first item in the Result list and assumes that item is the new one. The second merge's output and the order of earlier results are never checked. The failure tests never confirm that a refused upload stops before any merge. No test covers more than two inputs kept in the order they were added. Order is what these tests exist to prove, so the checks should pin it down.

The file drives whole merges through the UI. A few helpers do the work: `Merge`, `RecordProgress` and `Descendants`. Four tests use them. Their checks often stop short of what the helpers' own comments promise.

`RecordProgress` says its texts are kept "in the order the labels change, so the sequence of progress states can be checked". The first test then checks them with three membership calls: `Assert.Contains(progress, text => text.StartsWith("Uploading: "))`, `Assert.Contains("Merging...", progress)`, and the same for "Downloading: ". Take a run whose labels changed in the order "Downloading: 100%", "Merging...", "Uploading: 10%". All three checks pass today, even though that order is impossible for a working merge. The recorded order is thrown away.

`Merge` has a similar gap. It takes the count before tapping send, waits for the count to grow, and returns `ResultItems.First()`. Its comment admits that this relies on new results going to the head of the list, but nothing checks that. Suppose the app appended new results at the tail instead. The second merge in the rating test would then return the result of the first merge. Suppose instead that the count grew by two. The helper would still hand back one of them. Either mistake would pass silently, or would show up later as a misleading failure in some other assertion.

I want one small helper that checks a sequence of states. Each state matches a recorded text that starts with it, and each must occur after the match of the state before it. `List<T>.FindIndex(startIndex, predicate)` does this directly. I start at zero and, after each match, start again one past the matched index. If a state is missing, or is only found earlier than its predecessor, an `Assert.True` with a message fails and prints the whole recorded list. That list is the useful thing to see when the check fails.

I match on the first occurrence found after the previous state, not on the first occurrence overall. Uploading probably repeats once per file and once per percentage step. What matters is that some Uploading text is followed by "Merging...", and that this is followed by some "Downloading: " text. Requiring, say, that every Uploading text comes before Merging would be stricter than anything the app promises.

With the bad order above, the new helper finds "Uploading: 10%" at index 2. It then searches from index 3 for "Merging...", finds nothing, and fails. With a normal run such as "Uploading: 50%", "Uploading: 100%", "Merging...", "Downloading: 40%", it matches at 0, 2 and 3 and passes. Each state's presence is still asserted, so the first test's order check covers everything the three `Contains` calls did. I can replace them without loosening anything.

For `Merge`, I keep a snapshot of the items from before the send rather than just their count. After the wait, the new items are those not in the snapshot. `Assert.Single` makes sure there is exactly one, and `Assert.Same` makes sure it sits at the head of the list. The helper still returns the same item as before whenever the app behaves, so callers see no difference. The comment about relying on head placement becomes a stated check, and I rewrite it to match. Identity is the right comparison here. A failed merge also adds an item, and two merges may well share an output name, so comparing paths or names could mix items up. I am assuming that `ResultItems` keeps the same `FileItem` objects while a test runs and does not rebuild them when a row is added. The existing tests already hold returned items across further steps, so that is probably how it works.

The rating and interstitial test merges twice but checks neither output. I keep the first result and the second. I give c.pdf and d.pdf widths of 500 and 600 so the two outputs can be told apart; the rating and ad checks do not depend on those widths. I then check that the second merge is Done with widths 500, 600, that the list is exactly second then first, and that the first file still reads 300, 400. That last check catches a second merge that overwrites the first file. A check of distinct paths would depend on a naming rule I do not know, so I check the pages instead.

The restart part of the first test only looks at screen text. I add a check that the reloaded list holds a single item, with status Done and the same output path. That proves the saved record, and not just a rendered string, came back. The single-item check assumes each test starts from empty app data. The first test in a fresh `Phone` already relies on that, so it is probably true.

Two-file merges can tell "kept in the order added" apart from "reversed". But they never exercise a file in the middle. I add a test with three inputs and no move: a.pdf at 300, b.pdf at 400 and 410, and c.pdf at 500. It expects widths 300, 400, 410, 500, a Done status, and the same progress order. I do not try a three-file move. The first test's comment only pins down what `move` does for two neighbours, and whether a longer move inserts or swaps would be a guess.

Both failure tests are about uploads being refused, and the first one's name says the item ends "without a merge". Today that is checked only through the UploadFailed status, an empty output file and an empty popup stack. I start recording progress before each of those merges. Then I assert that "Merging..." never appears and that no text starts with "Downloading: ". In the test where the broken file comes first, I also assert that an "Uploading: " text appeared, so the item is shown to have at least started. In the retry test the broken file comes last, so a.pdf's upload has to run first. The same absence checks apply there: a merge must not start after one good upload and one refused one.

I leave the retry step itself alone. It reuses the failed item, so no row is added and `RecordProgress` would not see its labels. Hooking those labels would mean changing the helper's contract, which is a separate concern.

`Merge` now fails on its own if a send adds no item at the head or adds more than one. Each test that uses it gets that check without further changes. The file header comment lists what the tests cover, so I update it to mention the order checks, the three-file case and the stop-before-merge check.

@@ -3,8 +3,10 @@
  * icon, and each test waits until a new item shows up in the Result tab's list. Every input page
  * gets its own width, so the page widths of the merged file show the order its pages came in.
  * Progress texts are caught by hooking the labels of in-flight rows as those rows are added, so
- * RecordProgress must be called before the send. Other tests cover the rating popup after the
- * first merge, the interstitial on later merges, and failed uploads with retry.
+ * RecordProgress must be called before the send, and AssertInOrder checks that the states came
+ * in their expected order. Other tests cover a merge of three files in the order they were added,
+ * the rating popup after the first merge, the interstitial on later merges together with the
+ * order of the result list, and failed uploads, which must stop before any merge, with retry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,18 @@
             // a time. With no paths, only the send runs, on whatever files are already selected.
             foreach (var path in paths)
                 Add(phone, path);
-            // The count is taken before the send, so the wait below ends on a new item and not on
+            // The items are taken before the send, so the wait below ends on a new item and not on
             // results left by an earlier merge in the same test.
-            var before = Results(phone).ResultItems.Count;
+            var before = Results(phone).ResultItems.ToList();
             Tap(phone, "ic_send_white_24dp");
             // WaitUntil gives up after 200 rounds of 100 ms, about 20 seconds. A failed merge also
             // adds an item, so the wait ends either way.
-            WaitUntil(phone, () => Results(phone).ResultItems.Count > before);
-            // The first item is returned, which relies on a new result being placed at the head of
-            // the list.
-            return Results(phone).ResultItems.First();
+            WaitUntil(phone, () => Results(phone).ResultItems.Count > before.Count);
+            // Exactly one item is new, and it is placed at the head of the list, ahead of the
+            // results of earlier merges.
+            var merged = Assert.Single(Results(phone).ResultItems.Where(item => !before.Contains(item)));
+            Assert.Same(merged, Results(phone).ResultItems.First());
+            return merged;
         }
 
         /// <summary>Every text the in-flight rows of the Result tab show.</summary>
@@ -66,6 +70,23 @@
         static IEnumerable<Element> Descendants(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
+        /// <summary>
+        /// Checks that every state shows up in the recorded texts, each after the one before it. A
+        /// state matches a text that starts with it, so "Uploading: " matches any percentage.
+        /// </summary>
+        static void AssertInOrder(List<string> progress, params string[] states)
+        {
+            var last = -1;
+            foreach (var state in states)
+            {
+                // The search starts after the text matched for the previous state, so repeated
+                // texts such as several upload percentages do not upset the order.
+                var index = progress.FindIndex(last + 1, text => text.StartsWith(state));
+                Assert.True(index >= 0, $"No progress text starting with \"{state}\" follows the earlier states in: {string.Join(" | ", progress)}");
+                last = index;
+            }
+        }
+
         [Fact]
         public void TwoFilesMergeIntoOnePdfWithTheirPagesInTheChosenOrder()
         {
@@ -81,9 +102,8 @@
             Assert.Equal(FileStatus.Done, merged.FileStatus);
             // When a merge starts, the tabbed StartPage switches to its Result tab.
             Assert.Same(Start(phone).Children[1], Start(phone).CurrentPage);
-            Assert.Contains(progress, text => text.StartsWith("Uploading: "));
-            Assert.Contains("Merging...", progress);
-            Assert.Contains(progress, text => text.StartsWith("Downloading: "));
+            // The item uploads, then merges, then downloads, and each state is shown at least once.
+            AssertInOrder(progress, "Uploading: ", "Merging...", "Downloading: ");
             Assert.Equal("Merged File.pdf", Path.GetFileName(merged.Output.FilePath));
             // a.pdf has pages of 300 and 310 and b.pdf one of 400. With b moved first, the merged
             // widths are 400, 300, 310.
@@ -95,13 +115,17 @@
             // The row shows the name, the creation date as month and day, and the size, joined by
             // a bullet.
             Assert.Contains($"Merged File.pdf {merged.CreatedAt:MMMM dd} • {merged.Output.DisplayFileSize}", phone.Screen());
+            // The saved record itself comes back, still done and pointing at the same file.
+            var restored = Results(phone).ResultItems.Single();
+            Assert.Equal(FileStatus.Done, restored.FileStatus);
+            Assert.Equal(merged.Output.FilePath, restored.Output.FilePath);
         }
 
         [Fact]
         public void FirstMergeAsksForARatingAndLaterMergesShowTheInterstitial()
         {
             var phone = new Phone();
-            Merge(phone, Pdf("a.pdf", 300), Pdf("b.pdf", 400));
+            var first = Merge(phone, Pdf("a.pdf", 300), Pdf("b.pdf", 400));
             // The first merge opens exactly one popup, the rating page.
             Assert.IsType<RateAppPage>(PopupNavigation.PopupStack.Single());
 
@@ -117,10 +141,33 @@
             Settings.LastConverted = DateTime.MinValue;
             // Goes back to the Select tab so new files can be added.
             Tap(phone, "Select");
-            Merge(phone, Pdf("c.pdf", 300), Pdf("d.pdf", 400));
+            // Other widths than the first merge's, so the two outputs can be told apart.
+            var second = Merge(phone, Pdf("c.pdf", 500), Pdf("d.pdf", 600));
             Assert.Empty(PopupNavigation.PopupStack);
             // The second merge shows the interstitial instead of a popup.
             Assert.Contains("ad: interstitial ca-app-pub-0000000000000000/0000000000 shown", Printed());
+
+            Assert.Equal(FileStatus.Done, second.FileStatus);
+            Assert.Equal(new[] { 500.0, 600 }, PageWidths(second.Output.FilePath));
+            // Both results stay in the list, the newer at the head.
+            Assert.Equal(new[] { second, first }, Results(phone).ResultItems);
+            // The second merge leaves the first merge's file as it was.
+            Assert.Equal(new[] { 300.0, 400 }, PageWidths(first.Output.FilePath));
+        }
+
+        [Fact]
+        public void ThreeFilesWithoutAMoveMergeInTheOrderTheyWereAdded()
+        {
+            var phone = new Phone();
+            var progress = RecordProgress(phone);
+
+            // The middle file has two pages, so its pages must stay together between the others.
+            var merged = Merge(phone, Pdf("a.pdf", 300), Pdf("b.pdf", 400, 410), Pdf("c.pdf", 500));
+
+            Assert.Equal(FileStatus.Done, merged.FileStatus);
+            AssertInOrder(progress, "Uploading: ", "Merging...", "Downloading: ");
+            // With no move, the pages follow the order the files were added in.
+            Assert.Equal(new[] { 300.0, 400, 410, 500 }, PageWidths(merged.Output.FilePath));
         }
 
         [Fact]
@@ -132,6 +179,7 @@
             // is the first file uploaded.
             File.WriteAllText(notPdf, "not a PDF");
 
+            var progress = RecordProgress(phone);
             var failed = Merge(phone, notPdf, Pdf("a.pdf", 300));
             // Extra loop time lets any later step, such as a second upload or a popup, happen if
             // it were going to.
@@ -141,6 +189,11 @@
             // The output file exists but is empty, since no merged bytes were written.
             Assert.Empty(File.ReadAllBytes(failed.Output.FilePath));
             Assert.Empty(PopupNavigation.PopupStack);
+            // The item started uploading and stopped there: no merge was asked for and nothing was
+            // downloaded.
+            Assert.Contains(progress, text => text.StartsWith("Uploading: "));
+            Assert.DoesNotContain("Merging...", progress);
+            Assert.DoesNotContain(progress, text => text.StartsWith("Downloading: "));
         }
 
         [Fact]
@@ -151,9 +204,13 @@
             File.WriteAllText(notPdf, "not a PDF");
 
             // This time the bad file is the last input.
+            var progress = RecordProgress(phone);
             var failed = Merge(phone, Pdf("a.pdf", 300), notPdf);
             Assert.Equal(FileStatus.UploadFailed, failed.FileStatus);
             Assert.Contains("Merged File.pdf Upload failed", phone.Screen());
+            // Although a.pdf went up first, the refused last file keeps the merge from starting.
+            Assert.DoesNotContain("Merging...", progress);
+            Assert.DoesNotContain(progress, text => text.StartsWith("Downloading: "));
 
             // Rewrites broken.pdf at the same path as a real one-page PDF of width 500, so the
             // retry reads new content from the saved input path.
